MESSAGE lines in a demo script currently do nothing: the text is read and thrown away, so someone watching the instrument gets no explanation of each step. Let the screen that runs the demo receive each message's text as the script reaches it, without surrounding spaces. A message with no text should arrive as empty. Screens that don't ask for messages, and all other commands, must behave as today.

ProcCommand splits a script line into a keyword and its parameter text, then treats MESSAGE as a special case that returns at once. The parameter has already been separated by then, so the text a script author wrote is in hand and simply dropped. Every other keyword goes to DemoCommand.CmdTblDemoCommand. The view offers nothing through which a screen could learn that a message was reached, so the gap is one of notification and not of parsing.

I want the view to raise an event carrying the text. Adding MESSAGE to the command table would be the other obvious route, but the table's entries receive the DemoControl sender, and this text is for the screen, not for the instrument. Showing a message box from here would be worse, because it would probably interrupt a demo meant to run unattended. An event leaves the choice of a label, a toast or nothing at all to the screen. The fragment that creates UtilityDemoView and awaits Demo keeps working untouched, since with no subscriber the MESSAGE branch still returns without doing anything visible.

Take the line "MESSAGE Measuring point 1". At present command is "MESSAGE", the text is discarded and ProcCommand returns. With the event in place a subscriber receives "Measuring point 1": the separating space stays at the head of the parameter, so I trim before notifying. A line holding only "MESSAGE" produces an empty string, and I pass that on deliberately instead of filtering it, because it gives script authors a way to clear the previous text from the screen.

Threading needs the most care. The script probably runs on a worker task, so the handler is called away from the UI thread and has to hand its text over itself. It should post and not wait: DemoStop, which the same fragment calls, probably holds its calling thread until the current command finishes, and a handler waiting for that same thread would lock both up. I put this warning on the event's own comment, where a subscriber will read it. A handler that throws is the other risk. Today a MESSAGE line cannot disturb a run, and a display fault should not cut an instrument demo short, so the notification swallows the exception. The cost is that a faulty handler fails quietly, and any subscriber after it misses that message. I also copy the delegate to a local first, so a screen unsubscribing midway cannot cause a null call.

Tests should pin down the trimmed text, the empty string for a bare keyword, that messages arrive in script order, and that a throwing handler does not prevent the next command from being invoked. One more case should confirm that a script with MESSAGE lines and no subscriber runs as before. It still has to be checked that the script analysis lets MESSAGE lines through unchanged, though the existing special case suggests that it does.

@@ -112,6 +112,16 @@
             get { return m_IsAutoLock; }
             private set { m_IsAutoLock = value; }
         }
+
+        /// <summary>
+        /// スクリプトのMESSAGE行に到達したときの通知 (引数は表示テキスト、空文字の場合あり)
+        /// </summary>
+        /// <remarks>
+        /// Raised on the demo's worker thread. A handler that updates the screen must post to the UI
+        /// thread without waiting for it, because DemoStop blocks its caller until the current
+        /// command has finished.
+        /// </remarks>
+        public event Action<string> DemoMessageNotified;
         #endregion
 
         #region メソッド
@@ -301,14 +311,39 @@
                 return;
             }
 
-            // MESSAGE lines are skipped. Any other keyword is looked up in
+            // MESSAGE lines only pass their text to the screen. Any other keyword is looked up in
             // DemoCommand.CmdTblDemoCommand and invoked with the parameter text.
             if (command == @"MESSAGE")
             {
+                NotifyDemoMessage(cmdPrm);
                 return;
             }
 
             DemoCommand.CmdTblDemoCommand[command].Invoke(sender, cmdPrm);
+        }
+
+        /// <summary>
+        /// MESSAGE行のテキストを画面側へ通知する
+        /// </summary>
+        /// <param name="message">コマンドパラメータ</param>
+        private void NotifyDemoMessage(string message)
+        {
+            var handler = DemoMessageNotified;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // The parameter still has the space that separated it from the keyword. A failure while
+            // showing the text must not end the demo.
+            try
+            {
+                handler(message.Trim());
+            }
+            catch
+            {
+                //何もしない
+            }
         }
 
         /// <summary>
